Converting TS parameters with the v13 parser loses data silently. On writing, a parameter enabled on no channel has its RTU address replaced by 0xFFFF, channels after the sixteenth are dropped, and SMS condition bits above the lowest two vanish. Entries can also land past the position where reading stops. On reading, parameters without a flag or table entry, or past the 4096 limit, keep old values. After a conversion, the caller should be able to find out which parameters were affected and why, and to start a fresh collection before reading. Converted data must stay exactly as it is.

The TS conversion in this parser is lossy in several small ways, and none of them leaves a trace. The code is not wrong to do these things, since the table has a fixed shape, but whoever calls the parser has no way to tell a complete conversion from a partial one. What I want is a record of the parameters that do not come through whole, with a reason for each, and no change in the converted values themselves.

On the writing side the losses sit in VModelToModelDeviceParameterTsMain. The mask loop runs exactly sixteen times, so a parameter enabled on a seventeenth channel has that flag dropped. When no byte of the mask equals 1, mask.adress becomes 0xFFFF whatever the user typed. The SMS condition is split into bit 0 and bit 1, and anything higher is discarded.

On the reading side, ModelToVModelDeviceParametersAnyTs breaks out of its loop when indexTC exceeds 4096 or when select_TC has no flag for the current position. The remaining parameters simply keep what they held. ModelToVModelDeviceParametersIec101IedTs does the same for the 4096 limit. To a user, a stale parameter looks just like one freshly read.

Take a concrete write. A parameter has AddressesRtu[0] equal to 25 and every channel disabled. Today the entry gets sixteen zero bytes and address 0xFFFF, and that is the end of it. With the new lines the entry is byte for byte the same, but the parser also holds a remark pointing at that parameter, with the position of its entry and the reason AddressNotStored. If the typed address is already 0xFFFF, nothing is lost and I record nothing.

Now a read. Suppose select_TC holds the flags 1, 0, 1, the device has five TS parameters, and indexTC arrives as 10. Today parameters 0 and 2 take entries 10 and 11, parameter 1 is skipped on purpose, and the loop stops at parameter 3. The new loop reads the same two entries and leaves indexTC at 12, and it adds a FlagMissing remark for each of parameters 3 and 4. Parameter 1 gets none, because a zero flag is a decision stored in the configuration and not a loss.

That is why I replace the single break in that loop with two separate checks. The flag check comes first and moves on to the next parameter; the limit check applies only to parameters whose flag is 1. Once indexTC is past the limit it no longer advances, so no later parameter can be read, which matches the old break. A zero-flag parameter after the limit stays out of the report, since it would not have been read in any case.

The IEC 101 loop needs more care. It runs to device.NumTs and indexes paramsTs[i] without checking the list length. If I carried on through the loop after the limit, a device with fewer TS parameters than NumTs would start throwing where it now breaks quietly. So I record the remaining parameters in an inner loop bounded by both NumTs and paramsTs.Count, and then break as before. With indexTC at 4095 and NumTs of 4, entries 4095 and 4096 are still read, and parameters 2 and 3 get the remark.

The comparison is strictly greater than 4096, so position 4096 itself is accepted. I give that number one name, LastTsEntryIndex, and use it in both loops. The writer uses it too: an entry appended at position 4097 or later is stored as today but marked EntryBeyondLimit, because a reader counting from zero never reaches it. Whether every caller starts the shared counter at zero is something I infer; it is probably so.

For an entry that is simply absent, the natural place is ModelToVModelDeviceParameterTs, because every step that needs the table receives the same index_sum there. One check against convert_adress_mask.Count covers them all and gives one remark per parameter, where checks inside the individual steps would repeat it. The steps still run in the same order afterwards.

I considered throwing or returning a status instead. Throwing would break configurations that convert today, and a parameter enabled on no channel may well be an ordinary thing to save. Changing return types would break the overrides, since these methods are virtual and Encm3V5v14Parser derives from this class. A list on the parser leaves every signature alone, and the driver's parameterless construction of the parser keeps working.

Each remark holds the view parameter itself rather than a formatted text. The editor can then highlight the right row and word the message in its own language. One parameter can carry several remarks: if it is enabled only on channel seventeen, the stored mask is all zeros, so both the lost channel and the replaced address are reported. That is accurate, as both things happen.

The lifetime of the list differs by direction. Writing has an obvious beginning, VModelToModelParametersInitBaseAddressingTs, which already throws away the previous table, so I clear the remarks there. Reading goes device by device, and neither loop can tell whether its device is the first. Guessing from indexTC being zero would wipe the remarks of an earlier device that consumed no entries. So clearing before a read is an explicit call, and the comment on it says so. It follows that remarks from a read disappear when a write begins, and a caller who wants both has to take the first set before writing.

The v14 parser probably replaces some of these steps. Where an override does not call into this class, its losses will not be reported until it adds its own remarks, which is why the method that adds one is protected rather than private. I still have to check which steps it overrides.

Tests should pin the data first: the same input must give the same entries, the same view values and the same final indexTC as now. Beyond that, I would cover address 25 with no channels against address 0xFFFF with no channels, a seventeenth channel enabled on its own, and condition values 3 and 4, of which only 4 gives a remark. On the reading side the flag example above, a limit crossing at 4096, an IEC 101 device whose NumTs exceeds its parameter count after the limit, and an empty list once a new write begins would be enough.

@@ -8,6 +8,8 @@
  * field from the view; on GSM channels it then resets most field groups to zeros or defaults and
  * copies the SMS settings. VModelToModelParametersInitBaseAddressingTs must run before
  * VModelToModelParametersMain, because the latter appends to the lists the former creates.
+ * TS parameters that either direction cannot carry over in full are listed in TsRemarks; the
+ * remarks only describe the conversion and never change its result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,84 @@
 /// </summary>
 public class Encm3V5v13Parser : Encm3V5v12Parser
 {
+    #region TS REMARKS
+
+    /// <summary>
+    /// What was lost or skipped when a TS parameter was converted.
+    /// </summary>
+    public enum TsRemarkReason
+    {
+        /// <summary>Writing: no stored channel is enabled, so 0xFFFF replaced the RTU address.</summary>
+        AddressNotStored,
+
+        /// <summary>Writing: a channel beyond the sixteenth is enabled, but the mask has no byte for it.</summary>
+        ChannelNotStored,
+
+        /// <summary>Writing: SmsConditionIndex has bits above the two that are stored.</summary>
+        SmsConditionNotStored,
+
+        /// <summary>
+        /// Writing: the entry lies past the last position that reading accepts. Reading: that
+        /// position was already passed, so the parameter kept its values.
+        /// </summary>
+        EntryBeyondLimit,
+
+        /// <summary>Reading: the table has no entry at the expected position.</summary>
+        EntryMissing,
+
+        /// <summary>Reading: select_TC has no flag for the parameter, so it kept its values.</summary>
+        FlagMissing
+    }
+
+    /// <summary>
+    /// One loss on one TS parameter. A parameter with several losses has several remarks.
+    /// </summary>
+    public class TsRemark
+    {
+        public TsRemark(ViewModel.ParameterAddressTs parameter, int entryIndex, TsRemarkReason reason)
+        {
+            Parameter = parameter;
+            EntryIndex = entryIndex;
+            Reason = reason;
+        }
+
+        public ViewModel.ParameterAddressTs Parameter { get; }
+
+        /// <summary>Position in the TS table, or NoTsEntry if the parameter was given none.</summary>
+        public int EntryIndex { get; }
+
+        public TsRemarkReason Reason { get; }
+    }
+
+    /// <summary>EntryIndex of a remark on a parameter that was not paired with a table entry.</summary>
+    public const int NoTsEntry = -1;
+
+    /// <summary>Last position in the TS table that the reading methods accept.</summary>
+    protected const int LastTsEntryIndex = 4096;
+
+    private readonly List<TsRemark> _tsRemarks = new List<TsRemark>();
+
+    /// <summary>
+    /// Remarks collected since the last clearing, in conversion order.
+    /// </summary>
+    public IReadOnlyList<TsRemark> TsRemarks => _tsRemarks;
+
+    /// <summary>
+    /// Forgets all remarks. Writing does this itself when it starts a new table; reading goes
+    /// device by device, so the caller clears the remarks before the first device.
+    /// </summary>
+    public void ClearTsRemarks()
+    {
+        _tsRemarks.Clear();
+    }
+
+    protected void AddTsRemark(ViewModel.ParameterAddressTs parameter, int entryIndex, TsRemarkReason reason)
+    {
+        _tsRemarks.Add(new TsRemark(parameter, entryIndex, reason));
+    }
+
+    #endregion
+
     #region MODEL->VMODEL
 
     /// <summary>
@@ -83,6 +163,10 @@
     public virtual void ModelToVModelDeviceParameterTs(ViewModel.ParameterAddressTs parameter,
         Model.Tconvert_table_TC convertTable, List<byte> groups, int index_sum)
     {
+        // The steps below skip a missing entry one by one; it is remarked once, here.
+        if (index_sum >= convertTable.convert_adress_mask.Count)
+            AddTsRemark(parameter, index_sum, TsRemarkReason.EntryMissing);
+
         ModelToVModelDeviceParameterAddressTs(parameter, convertTable, index_sum);
         ModelToVModelDeviceParameterGroup(parameter, groups);
         ModelToVModelDeviceParameterChannelsEnableTs(parameter, convertTable, index_sum);
@@ -101,16 +185,25 @@
 
         for (var i = 0; i < paramsTs.Count; ++i)
         {
-            // Stops once the shared counter has passed 4096 or select_TC has no flag for this
-            // position, so TS parameters beyond the flag list are left untouched. The TI, TU and
-            // SP counters are passed through unchanged.
-            if (indexTC > 4096 || i >= heading_device.select_TC.Count)
-                break;
+            // TS parameters beyond the flag list are left untouched and only remarked. The TI, TU
+            // and SP counters are passed through unchanged.
+            if (i >= heading_device.select_TC.Count)
+            {
+                AddTsRemark(paramsTs[i], NoTsEntry, TsRemarkReason.FlagMissing);
+                continue;
+            }
             // Only parameters whose flag equals 1 read a table entry and advance indexTC. For
             // example, flags 1,0,1 fill parameters 0 and 2 from entries indexTC and indexTC+1, and
-            // parameter 1 keeps its values.
-            if (i >= heading_device.select_TC.Count || heading_device.select_TC[i] == 1)
+            // parameter 1 keeps its values without a remark.
+            if (heading_device.select_TC[i] == 1)
             {
+                // Once the shared counter has passed the limit it no longer advances, so every
+                // later flagged parameter ends up here too.
+                if (indexTC > LastTsEntryIndex)
+                {
+                    AddTsRemark(paramsTs[i], NoTsEntry, TsRemarkReason.EntryBeyondLimit);
+                    continue;
+                }
                 ModelToVModelDeviceParameterTs(paramsTs[i], _model.convert_table_TC_V13, _model.groupTC_parameters,
                     indexTC);
                 // indexTC is a ref argument, so the next device continues from the entry after the
@@ -135,8 +228,13 @@
         {
             // indexTC is shared by reference with the caller, so the 4096 limit counts entries
             // across all devices handled so far, not only this one.
-            if (indexTC > 4096)
+            if (indexTC > LastTsEntryIndex)
+            {
+                // NumTs may exceed the number of TS parameters, so both bound the remarks.
+                for (var j = i; j < device.NumTs && j < paramsTs.Count; ++j)
+                    AddTsRemark(paramsTs[j], NoTsEntry, TsRemarkReason.EntryBeyondLimit);
                 break;
+            }
             ModelToVModelDeviceParameterTs(paramsTs[i], _model.convert_table_TC_V13, _model.groupTC_parameters,
                 indexTC);
             ++indexTC;
@@ -211,6 +309,8 @@
         // Starts the TS conversion with an empty table, so that VModelToModelDeviceParametersTs
         // appends entries from position 0. Calling this again discards every entry from an earlier
         // pass.
+        // Remarks go too, including those left by reading.
+        ClearTsRemarks();
         _model.convert_table_TC_V13 = new Model.Tconvert_table_TC();
         _model.convert_table_TC_V13.convert_adress_mask = new List<Model.Tconvert_adress_mask_descr>();
         _model.groupTC_parameters = new List<byte>();
@@ -235,9 +335,26 @@
                 mask.mask.Add(Convert.ToByte(parameter.ChannelAddresses[j].Enable));
             else
                 mask.mask.Add(0);
+        // The entry is appended below, so its position is the current length of the table.
+        var entryIndex = convert_table.convert_adress_mask.Count;
+        if (entryIndex > LastTsEntryIndex)
+            AddTsRemark(parameter, entryIndex, TsRemarkReason.EntryBeyondLimit);
+        // One remark is enough, however many enabled channels did not fit into the mask.
+        for (var j = mask.mask.Count; j < parameter.ChannelAddresses.Count; j++)
+            if (parameter.ChannelAddresses[j].Enable)
+            {
+                AddTsRemark(parameter, entryIndex, TsRemarkReason.ChannelNotStored);
+                break;
+            }
         // An entry enabled on no channel stores address 0xFFFF instead of its RTU address. For
         // example, an all-zero mask stores 0xFFFF even when AddressesRtu[0] is 25.
-        if (mask.mask.Where(a => a == 1).ToList().Count == 0) mask.adress = 0xFFFF;
+        if (mask.mask.Where(a => a == 1).ToList().Count == 0)
+        {
+            // An address that already is 0xFFFF loses nothing.
+            if (parameter.AddressesRtu[0] != 0xFFFF)
+                AddTsRemark(parameter, entryIndex, TsRemarkReason.AddressNotStored);
+            mask.adress = 0xFFFF;
+        }
         mask.description = new Model.Ttc_description();
         mask.description.group = parameter.SmsGroupIndex;
         // Splits SmsConditionIndex into the two send flags, reversing the packing done when
@@ -245,6 +362,8 @@
         // dropped, because the shift binds tighter than the mask.
         mask.description.tx_on_setTC = (byte)(parameter.SmsConditionIndex & 1);
         mask.description.tx_on_resetTC = (byte)(parameter.SmsConditionIndex >> 1 & 1);
+        if (parameter.SmsConditionIndex >> 2 != 0)
+            AddTsRemark(parameter, entryIndex, TsRemarkReason.SmsConditionNotStored);
         mask.description.str = parameter.Description;
 
         // Appending requires convert_adress_mask to exist already; for convert_table_TC_V13,
